Every level's starting state is hard-coded in one switch on the build index. Scene 1 switches the controls off, scene 2 shows the axe, scene 3 shows axe and shield and prepares the win panel. Any other index only logs an error. Adding a level, or changing what one starts with, means editing code. There is also no way to start a level with the helmet or a different axe reload time.

Designers should be able to set each level's starting state in the inspector. That covers controls off, axe, shield, helmet, starting reload time and whether the win panel is used. The three existing levels must behave exactly as they do now.

Today `SetupScene` is a switch over the build index with three real cases. Case 1 calls `GetSceneComponents`, then `CanAblePlayer(false)` and `CanAbleWeapon(false)`. It also switches off `playerReticolo`, the axe reload UI and the `AxeThrow` component directly. Case 2 fetches the components and activates `axeFake`. Case 3 activates the axe and the shield, then looks up `WinPanel` under the UI object and hides it. Case 0 returns, and every other index falls into `default`, which only logs "Indice di scena non corretta".

That switch is the only place where a level's starting loadout is written down. A fourth level therefore gets no setup at all. `GetSceneComponents` is never called for it, its dead and teleport panels are never hidden, and the cached references still point at objects from the previous scene. So `Gameover` or `CanAbleWeapon` would act on stale objects. Making that level work means adding another case.

The same rigidity affects what a level can start with. The helmet object is found by `GetFakeEquipment` but no case ever turns it on. The axe reload time can only be changed through `CanAbleShield` or `CanAbleHelmet` with a second argument, which pickups do during play. A level cannot begin with a faster reload or with the helmet already on.

The change I want is data, not code. A small serializable setup type describes one scene: its build index, whether controls are switched off at the start, whether axe, shield and helmet are shown, an optional starting reload time, and whether the win panel should be looked up. `GameManager` gets a serialized array of these. The field initializer holds three entries that reproduce the current cases. `SetupScene` looks up the first entry with a matching build index and applies it.

An inspector list fits this file better than virtual methods or a setup component in each scene. The manager already survives scene loads, and it is the one object that reacts to `sceneLoaded`. Keeping the list on it keeps every level's starting state in one place, as the switch does now. A component in each scene would also have to be found after load, which is one more tag or name lookup that can silently fail. Because the array has a field initializer, a manager whose scene data predates the field still gets the three default entries.

The flags have to match the existing cases exactly, so I model them on what the cases do rather than on a cleaner abstraction. The tempting design is a "weapon enabled" flag that calls `CanAbleWeapon(true)`. Scene 2 today does not call it; it only activates `axeFake`. Calling `CanAbleWeapon(true)` there would re-enable components and reassign the reload icons. That is a behavioural change nobody asked for. So there are two separate things. `disableControls` runs exactly the block from case 1. The equipment flags only ever switch objects on, never off. Anything not listed keeps whatever state the scene gives it, just as scene 2 leaves the shield alone today.

The build index `0` needs care. Today it returns silently, and the menu has no tagged player, so calling `GetSceneComponents` there would log "Player non trovato!". If no entry matches, the new code returns without doing anything when the index is 0. It logs the same error text as before for any other index. If someone deliberately adds an entry for 0, it is applied like any other entry. That is their choice, and the default list has none.

For the starting reload time I reuse the convention the file already has. `CanAbleShield` and `CanAbleHelmet` treat `999f` as "keep the current reload time". I give that value a name, `keepReloadTime`, and use it as the default of both optional parameters, in both comparisons, and as the default of the new field. Callers see nothing different. `CanAbleShield(true, 2f)` from the pickup still sets 2, and a call without the second argument still leaves the value alone. The shared constant just makes it obvious that the scene setup and the pickups speak the same sentinel. The comment in `CanAbleShield` that spells out the meaning of 999 is reworded to mention the name.

The win panel keeps its special status. Today it is looked up only in scene 3. `WinGame` would hit a null `winPanel` in any other scene on a first run, or a destroyed panel from an earlier scene. With `findWinPanel` on an entry, any level can host the win panel. The default entry for 3 sets it, so `Teleport` calling `WinGame` there behaves as before. I keep the lookup after the equipment so the order of effects for scene 3 is unchanged: components, axe, shield, win panel.

Here are two examples. Loading build index 3 now runs `GetSceneComponents`, shows axe and shield, then finds and hides `WinPanel`. With the new lines, `FindSceneSetup(3)` returns the default entry `{ buildIndex = 3, axe = true, shield = true, findWinPanel = true }`. Its `reloadTime` is `keepReloadTime`, so `AxeThrow.reloadTime` is untouched and the result is identical. Loading build index 4 now logs the error and leaves all references stale. With an added entry `{ buildIndex = 4, axe = true, shield = true, helmet = true, reloadTime = 0.5f }`, the manager fetches the scene's objects and hides both panels. It then shows all three pieces of equipment and sets `AxeThrow.reloadTime` to 0.5. Without such an entry, index 4 still only logs the error, as today.

There are a few edge cases. If the array is null or an element is null, the lookup skips it instead of throwing. If two entries share a build index, the first one wins, which is the simplest rule to explain in the buildIndex tooltip. If the player is not found, `GetSceneComponents` already only logs and keeps the old references, and the flags then act on those, exactly as the old cases did. The reload-time branch touches `player` only when a value other than the sentinel is set, so the default entries never dereference a missing player there.

Nothing outside the file needs to change. `Pickup`, `Teleport`, `PageManager` and the death scripts call only public methods whose signatures and results stay the same. The default argument of `CanAbleShield` and `CanAbleHelmet` is still the constant 999. `TryAgain` still reloads the active scene, and `OnSceneLoaded` still routes through `SetupScene`, so a retry reapplies the same entry. The method summary that lists what each index does becomes partly false. I rewrite it to say the first matching entry is applied, that the defaults produce the old behaviour, and how indexes without an entry are handled. The header comment gets a note that the starting equipment comes from that list.

A test should pin down several things. With the default list, loading index 1 leaves movement, reticle, `AxeThrow` and the reload UI disabled. Index 2 shows only the axe. Index 3 shows axe and shield and hides the win panel, so that `WinGame` can show it. Loading an index with no entry should log the error and not call into the player. An added entry with `helmet` set should show the helmet. An entry with a concrete reload time should set `AxeThrow.reloadTime`, while the default sentinel should leave it as the prefab had it.

@@ -1,7 +1,7 @@
 /*
  * Keeps one manager alive across scene loads; after each load it finds the tagged player and UI
  * objects, looks up their child objects by name, hides the panels and sets the starting equipment
- * for that build index. Other scripts reach it through the static instance to switch movement,
+ * listed for that build index in sceneSetups. Other scripts reach it through the static instance to switch movement,
  * weapon, shield and helmet on or off, show the win or defeat panel, reload scenes and check which
  * items are equipped. Every toggle uses the references that GetSceneComponents caches, so that
  * method must run before any of them.
@@ -25,6 +25,17 @@
     [SerializeField] GameObject defeatPanel;
     [SerializeField] GameObject winPanel;
     [SerializeField] GameObject cantTeleportPanel;
+    [Header("Scene setup")]
+    // Starting state applied after each load. The defaults reproduce the three game levels; a new
+    // level only needs its own entry here instead of a new case in code.
+    [SerializeField] SceneSetup[] sceneSetups = {
+        new SceneSetup { buildIndex = 1, disableControls = true },
+        new SceneSetup { buildIndex = 2, axe = true },
+        new SceneSetup { buildIndex = 3, axe = true, shield = true, findWinPanel = true },
+    };
+
+    // Passed as a reload time, it means "keep the AxeThrow's current reloadTime".
+    const float keepReloadTime = 999f;
 
     GameObject UI;
     Reticolo playerReticolo;
@@ -33,6 +44,28 @@
     public AudioSource audioSource;
 
     public static GameManager instance;
+
+    /// <summary>
+    /// Starting state of one scene, applied by SetupScene every time that build index is loaded.
+    /// </summary>
+    [System.Serializable]
+    public class SceneSetup
+    {
+        [Tooltip("Build index this entry applies to; the first matching entry is used.")]
+        public int buildIndex;
+        [Tooltip("Switches off movement, weapon, aiming, reload UI and axe throw at the start.")]
+        public bool disableControls;
+        [Tooltip("Shows the axe at the start.")]
+        public bool axe;
+        [Tooltip("Shows the shield at the start.")]
+        public bool shield;
+        [Tooltip("Shows the helmet at the start.")]
+        public bool helmet;
+        [Tooltip("Starting reload time of the axe throw; 999 keeps the value set on the player.")]
+        public float reloadTime = keepReloadTime;
+        [Tooltip("Looks up and hides UI/WinPanel so WinGame can show it in this scene.")]
+        public bool findWinPanel;
+    }
 
     private void Awake() {
         audioSource = GetComponent<AudioSource>();
@@ -58,42 +91,65 @@
     }
 
     /// <summary>
-    /// Index 1 disables movement and the weapon, index 2 shows the axe, and index 3 shows the axe
-    /// and shield. Index 0 does nothing, and any other index only logs an error.
+    /// Applies the first entry of sceneSetups whose buildIndex matches. With the default entries,
+    /// index 1 disables movement and the weapon, index 2 shows the axe, and index 3 shows the axe
+    /// and shield. An index without an entry does nothing if it is 0 and only logs an error otherwise.
     /// </summary>
     private void SetupScene(int buildIndex) {
-        switch (buildIndex) {
-            case 1:
-                GetSceneComponents();
-
-                CanAblePlayer(false);
-                CanAbleWeapon(false);
-
-                playerReticolo.enabled = false;
-                axeReloadUI.SetActive(false);
-                player.GetComponent<AxeThrow>().enabled = false;
-                break;
-
-            case 2:
-                GetSceneComponents();
-                axeFake.SetActive(true);
-                break;
-
-            case 3:
-                GetSceneComponents();
-                axeFake.SetActive(true);
-                shieldFake.SetActive(true);
-
-                // The win panel is looked up only for scene 3.
-                winPanel = UI.transform.Find("WinPanel").gameObject;
-                winPanel.SetActive(false);
-                break;
-            case 0:
-                break;
-            default:
+        SceneSetup setup = FindSceneSetup(buildIndex);
+
+        if (setup == null) {
+            // The main menu needs no setup.
+            if (buildIndex != 0) {
                 Debug.LogError("Indice di scena non corretta");
-                break;
-        }
+            }
+            return;
+        }
+
+        GetSceneComponents();
+
+        if (setup.disableControls) {
+            CanAblePlayer(false);
+            CanAbleWeapon(false);
+
+            playerReticolo.enabled = false;
+            axeReloadUI.SetActive(false);
+            player.GetComponent<AxeThrow>().enabled = false;
+        }
+
+        // Equipment is only switched on here; anything not listed keeps the state it has in the scene.
+        if (setup.axe) {
+            axeFake.SetActive(true);
+        }
+        if (setup.shield) {
+            shieldFake.SetActive(true);
+        }
+        if (setup.helmet) {
+            helmetFake.SetActive(true);
+        }
+
+        if (setup.reloadTime != keepReloadTime) {
+            player.GetComponent<AxeThrow>().reloadTime = setup.reloadTime;
+        }
+
+        // The win panel is looked up only for scenes that ask for it.
+        if (setup.findWinPanel) {
+            winPanel = UI.transform.Find("WinPanel").gameObject;
+            winPanel.SetActive(false);
+        }
+    }
+
+    private SceneSetup FindSceneSetup(int buildIndex) {
+        if (sceneSetups == null) {
+            return null;
+        }
+
+        foreach (SceneSetup setup in sceneSetups) {
+            if (setup != null && setup.buildIndex == buildIndex) {
+                return setup;
+            }
+        }
+        return null;
     }
 
     private void GetSceneComponents() {
@@ -159,18 +215,18 @@
         axeFake.SetActive(isActive);
     }
 
-    public void CanAbleShield(bool isActive, float newReloadSpeed = 999f) {
+    public void CanAbleShield(bool isActive, float newReloadSpeed = keepReloadTime) {
         shieldFake.SetActive(isActive);
-        // 999 marks "keep the current reload time": CanAbleShield(true, 0.5f) sets reloadTime to
-        // 0.5, while CanAbleShield(true) leaves it as it is.
-        if (newReloadSpeed != 999f) {
+        // keepReloadTime (999) marks "keep the current reload time": CanAbleShield(true, 0.5f) sets
+        // reloadTime to 0.5, while CanAbleShield(true) leaves it as it is.
+        if (newReloadSpeed != keepReloadTime) {
             player.GetComponent<AxeThrow>().reloadTime = newReloadSpeed;
         }
     }
 
-    public void CanAbleHelmet(bool isActive, float newReloadSpeed = 999f) {
+    public void CanAbleHelmet(bool isActive, float newReloadSpeed = keepReloadTime) {
         helmetFake.SetActive(isActive);
-        if (newReloadSpeed != 999f) {
+        if (newReloadSpeed != keepReloadTime) {
             player.GetComponent<AxeThrow>().reloadTime = newReloadSpeed;
         }
     }
